Adding an empty set of columns to a picker list that already has rows still moves the current row to the last one and announces added items. Such a call should leave the current row alone and announce nothing, so users keep their place. A list with no rows should behave as before.

Once their loops finish, both AddNewRange overloads set newPPs to Count - 1, store it in position and raise ItemsAdded with lstAdded. Neither asks whether the loop added anything. With an empty positions argument lstAdded stays empty, yet the backing position still jumps to the last row and listeners are told about an addition that did not happen. The jump only makes sense when the last row is one that was just added.

I want the check after newPPs is computed and before position is overwritten. Returning at the very top of each method looks simpler, but the comment there allows for a list that is still empty, where newPPs is -1. A list that has just been cleared and is refilled with nothing probably depends on that path to bring position to -1 and to let the view refresh. So I only return early when lstAdded is empty and newPPs is at least 0. Staying below the loop also means that whatever the method prepares before it still happens.

Take a list of 5 rows with position 1 and an empty positions argument. Today newPPs is 4, position becomes 4 and ItemsAdded goes out with an empty list. With the check, position is still 1, no event is raised and the method returns Position as it stands. With 3 rows and 2 added, lstAdded holds 2 entries, so the condition is false and position goes to 4 as it does now. With 0 rows and nothing to add, newPPs is -1, the condition is false again and the existing path runs.

Tests should pin those three cases for both overloads, because the int array and ArrayList versions carry the same sequence and should not drift apart. Callers that pass an empty selection will notice that the returned position is now the current row and not the last one; it still has to be checked that none of them uses the empty ItemsAdded as a refresh signal on a filled list.

@@ -123,6 +123,14 @@
             // list that is still empty gives -1.
             int currentPos = this.position;
             int newPPs = this.Count - 1;
+
+            // When nothing was added to a list that has rows, the current row stays where it is
+            // and ItemsAdded is not raised. A list without rows goes on, so position becomes -1.
+            if (lstAdded.Count == 0 && newPPs >= 0)
+            {
+                return this.Position;
+            }
+
             this.position = newPPs;
             OnItemsChanged(new ItemsChangedEventArgs(ItemChangeType.ItemsAdded, lstAdded));
             this.position = newPPs;
@@ -160,6 +168,14 @@
 
             int currentPos = this.position;
             int newPPs = this.Count - 1;
+
+            // As in the other overload: adding nothing to a list that has rows keeps the current
+            // row and raises no ItemsAdded, while a list without rows still gets position -1.
+            if (lstAdded.Count == 0 && newPPs >= 0)
+            {
+                return this.Position;
+            }
+
             this.position = newPPs;
             OnItemsChanged(new ItemsChangedEventArgs(ItemChangeType.ItemsAdded, lstAdded));
             this.position = newPPs;
